The Profile Settings dialog has "Default All" and "Default This" buttons with tooltips promising to reset values, but both are hidden, disabled and do nothing. A user who has pushed cursor speed, acceleration or double-click delay to awkward values has no quick way back to sane settings. They have to drag each slider by hand.

Please make both buttons visible and working. "Default This" should reset only the controls on the selected tab. "Default All" should reset both tabs. Neither should write to the registry or restart the driver until Apply or OK. Cancel should still warn about the unsaved reset.

The form already has everything a reset needs except the behaviour. In InitializeComponent, btnDefaultAll and btnDefaultThis are created, placed at the bottom left next to Cancel, and given tooltips: "Set all the values to Default for All Tab Pages" and "Set the Default values for this Tabe Page Only". Then both get Enabled = false and Visible = false, and no Click handler is wired. The summary on InitializeComponent states this outright. So the UI was planned, but a user who has wandered far from comfortable settings can only drag sliders back by eye.

What a reset must touch is clear from the file. The Cursor Speed tab holds trackBarX/numericUpDownX, trackBarY/numericUpDownY, checkBoxSameXY and comboBoxAccel. The Timings tab holds the trackBarDblClick/numericUpDownDblClick pair. The values that reach the registry in apply are the two speeds, the double-click time and the acceleration text. Those four are what the defaults need to cover.

I want the defaults to be plain in-form constants, not something read from somewhere. There is no default value anywhere in the registry path being edited, and the code opens only the one Usability key. I pick values that sit inside the ranges InitializeComponent sets. Both speeds become 50, inside 10 to 100. The double-click delay becomes 540 ms, the midpoint of 180 to 900 and exactly on a 45 ms tick, since 180 plus 8 times 45 is 540. Acceleration becomes "Medium", which is one of the four items the DropDownList combo holds. Because every value lies inside its control's Minimum and Maximum, setting it cannot throw the way Load can with an out-of-range registry value.

The simplest way to apply a default is to set the track bar and let the existing ValueChanged chain do the rest. Setting trackBarX.Value fires trackBarX_ValueChanged, which sets isDirty and copies the value into numericUpDownX. If checkBoxSameXY is checked, it also pushes the value into the Y pair. numericUpDownX_ValueChanged then writes the same value back to the track bar, and the existing comments already explain why that does not loop. Going through the handlers keeps the pairs in step and marks the form dirty without any new bookkeeping. I would rather not write the spin boxes and the flag by hand and risk the pairs drifting.

The vertical pair needs its own assignment. When the Same box is unchecked, X's handler leaves Y alone, so trackBarY is set to the default explicitly. When the box is checked, Y is already 50 by the time that line runs, so the assignment changes nothing and raises no event. The Y controls are disabled in that state, but disabled controls still accept values set from code, just as checkBoxSameXY_CheckedChanged already does. I leave the checkbox itself alone. A reset of values should not change the user's choice to lock the axes, and X and Y end up equal either way.

For the combo I set Text, as Load does. The comment in Load says that on a DropDownList setting Text selects the matching item, and the default string is one of the items. comboBoxAccel_SelectedIndexChanged then marks the form dirty. I considered setting SelectedIndex through an index lookup instead, but that adds a second way of doing the same thing to a file that already relies on Text.

The timing reset is a single assignment to trackBarDblClick.Value. trackBarDblClick_ValueChanged copies it into numericUpDownDblClick, and that handler writes it back, after which the exchange stops. I keep the speed and timing resets in two small private helpers. Default All calls both, and Default This picks one by comparing tabControl1.SelectedTab with tabPageSpeed and tabPageTimings. If the selected tab is somehow neither, nothing happens, which is the safe outcome.

Neither button writes to the registry or restarts the driver. That matches the existing split: Apply and OK are the only paths that call apply, which writes and then calls LogiGamerForm.restartDriver. Since the reset goes through the handlers, isDirty ends up true whenever a value actually moved. ProfileSettingsForm_Closing then asks before a cancelled dialog discards the reset, exactly as it does for any other edit. If every control already holds its default, no handler fires and the dirty flag keeps whatever it had. That is right, because nothing changed.

An example: the key holds MouseSpeedX "80", MouseSpeedY "30", DoubleClickTime "270" and Acceleration "High", and the Same box is unchecked. Today, after Load, the only way to reach moderate values is dragging, and both Default buttons are invisible. With the new behaviour, Default This on the Cursor Speed tab moves X to 50, Y to 50 and the combo to "Medium". The delay stays at 270 and the form is dirty. Pressing Apply then writes "50", "50", "270" and "Medium". Default All from either tab would also move the delay to 540, so Apply writes "540".

A second example: the Same box is checked and X and Y both show 100. Default This on the speed tab sets trackBarX to 50. Its handler carries 50 into numericUpDownX, trackBarY and numericUpDownY. The explicit trackBarY assignment is then a no-op. The result is 50 on both axes with Y still locked.

In InitializeComponent, both button blocks lose Enabled = false and Visible = false and gain a Click subscription. Everything else stays: locations, names, tab indexes and tooltip texts, including the misspelt "Tabe". No Size is set on either button, so they keep the control default. There is room before Cancel at x 0xb0. Several comments become false and need mending. The summary on InitializeComponent says the Default buttons are hidden, disabled and unwired. The header comment describes only Load, the change handlers, Apply, OK and Closing, and should mention the reset buttons and that they save nothing.

The double-click test label still tells the user to apply first. That remains true after a reset, because the driver only sees the new delay after apply restarts it. dblClickCount is untouched, as before.

A test should pin down several things. Default This on the Timings tab leaves both speeds and the acceleration unchanged. Default This on the speed tab leaves the delay unchanged. Default All sets all four values so that a following Apply writes "50", "50", "540" and "Medium". The spin boxes match their track bars afterwards, both with the Same box checked and unchecked. Cancelling after a reset that moved a value triggers the discard prompt. Nothing in the registry changes until Apply or OK.

@@ -3,7 +3,9 @@
  * registry key built from a profile name and a device name. Load reads the four values into
  * controls that come in slider and spin-box pairs. Each control's change handler copies its value
  * into its partner and marks the form dirty. Apply and OK write the values back and restart the
- * driver. Closing asks before a cancelled dialog drops unsaved edits.
+ * driver. Closing asks before a cancelled dialog drops unsaved edits. Default This puts built-in
+ * values into the controls of the selected tab, Default All does so for both tabs; neither writes
+ * anything until Apply or OK.
  */
 namespace LogiGamer
 {
@@ -84,6 +86,31 @@
 		}
 
 		/// <summary>
+		/// Puts the built-in values into the controls on both tab pages. Nothing is written until
+		/// Apply or OK; the change handlers mark the form dirty for every value that moves.
+		/// </summary>
+		private void btnDefaultAll_Click(object sender, EventArgs e)
+		{
+			this.setSpeedDefaults();
+			this.setTimingDefaults();
+		}
+
+		/// <summary>
+		/// Puts the built-in values into the controls of the selected tab page only.
+		/// </summary>
+		private void btnDefaultThis_Click(object sender, EventArgs e)
+		{
+			if (this.tabControl1.SelectedTab == this.tabPageSpeed)
+			{
+				this.setSpeedDefaults();
+			}
+			else if (this.tabControl1.SelectedTab == this.tabPageTimings)
+			{
+				this.setTimingDefaults();
+			}
+		}
+
+		/// <summary>
 		/// Performs the same write as Apply. The button's DialogResult of OK then closes the
 		/// dialog.
 		/// </summary>
@@ -120,7 +147,7 @@
 		/// <summary>
 		/// Sets the ranges the handlers rely on. Both speeds run from 10 to 100, and the
 		/// double-click delay runs from 180 to 900 ms in steps of 45 on both of its controls. The
-		/// two Default buttons are hidden and disabled, and no Click handler is attached to them.
+		/// two Default buttons are shown and wired to reset the controls without saving.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -371,20 +398,18 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "&Cancel";
 			this.toolTip.SetToolTip(this.btnCancel, "Close this form without saving changes");
-			this.btnDefaultAll.Enabled = false;
 			this.btnDefaultAll.Location = new Point(8, 320);
 			this.btnDefaultAll.Name = "btnDefaultAll";
 			this.btnDefaultAll.TabIndex = 3;
 			this.btnDefaultAll.Text = "&Default All";
 			this.toolTip.SetToolTip(this.btnDefaultAll, "Set all the values to Default for All Tab Pages");
-			this.btnDefaultAll.Visible = false;
-			this.btnDefaultThis.Enabled = false;
+			this.btnDefaultAll.Click += new EventHandler(this.btnDefaultAll_Click);
 			this.btnDefaultThis.Location = new Point(0x58, 320);
 			this.btnDefaultThis.Name = "btnDefaultThis";
 			this.btnDefaultThis.TabIndex = 3;
 			this.btnDefaultThis.Text = "&Default This";
 			this.toolTip.SetToolTip(this.btnDefaultThis, "Set the Default values for this Tabe Page Only");
-			this.btnDefaultThis.Visible = false;
+			this.btnDefaultThis.Click += new EventHandler(this.btnDefaultThis_Click);
 			this.btnApply.Location = new Point(0xf8, 320);
 			this.btnApply.Name = "btnApply";
 			this.btnApply.Size = new Size(0x40, 0x17);
@@ -505,6 +530,30 @@
 		}
 
 		/// <summary>
+		/// Resets both cursor speeds and the acceleration. The Same checkbox is left as it is; the
+		/// speeds end up equal either way.
+		/// </summary>
+		private void setSpeedDefaults()
+		{
+			// Setting the track bar fires its handler, which updates the spin box and, while the
+			// box is checked, the vertical pair too.
+			this.trackBarX.Value = defaultMouseSpeed;
+			// The vertical pair is set directly as well, so it follows when the box is unchecked;
+			// when it already holds the value no event fires.
+			this.trackBarY.Value = defaultMouseSpeed;
+			// As in Load, setting Text on the DropDownList selects the matching item.
+			this.comboBoxAccel.Text = defaultAcceleration;
+		}
+
+		/// <summary>
+		/// Resets the double-click delay; the track bar's handler carries it into the spin box.
+		/// </summary>
+		private void setTimingDefaults()
+		{
+			this.trackBarDblClick.Value = defaultDoubleClickTime;
+		}
+
+		/// <summary>
 		/// Setting the spin box fires its own handler, which writes the same number back. TrackBar
 		/// raises no event when its value is unchanged, so the exchange stops there.
 		/// </summary>
@@ -544,8 +593,15 @@
 		/// </summary>
 		private int dblClickCount = 0;
 		/// <summary>
-		/// Set by every control change and cleared after a load or apply. Closing reads it to
-		/// decide whether to ask before closing.
+		/// Built-in values the Default buttons put into the controls. Each lies inside its
+		/// control's range, and the delay sits on a 45 ms tick.
+		/// </summary>
+		private const string defaultAcceleration = "Medium";
+		private const int defaultDoubleClickTime = 540;
+		private const int defaultMouseSpeed = 50;
+		/// <summary>
+		/// Set by every control change, including those made by the Default buttons, and cleared
+		/// after a load or apply. Closing reads it to decide whether to ask before closing.
 		/// </summary>
 		private bool isDirty = false;
 		private Label label1;
